Colours can only be calculated from a single colour input as part of a measurement job. A caller that already holds a target or samples, and only wants their colours worked out, has no job for it that leaves the instrument alone.

Please accept a job named CALC_COLOR_FROM_INPUT. It should take the IDS_OBJ_CALCULATE_COLOR_INPUT sent in the settings and return input and output under the keys measurement jobs use, without locking the remote or talking to a device. An input of the wrong type, or one with neither target nor samples, should fail with a clear message. Existing jobs must behave as before.

The need comes from how the single-input colour calculation is tied to measuring. The code that calls CalculateColorProxy.Calculate sits right after the place where a measured sample is put into calInput.LinkedSamples under its SampleId. It then stores the pair under IDS_OBJ_CALCULATE_COLOR_INPUT and IDS_OBJ_CALCULATE_COLOR_OUTPUT. A caller who already has the readings wants exactly that last part, and nothing offers it separately.

The nearest relative is OBSERVER_ILLUMINANT, which goes to ReCalculateColorValues and reads a multi-input straight from InputSettings. It proves that calculating from settings alone is an accepted idea here, but it expects a different input object and answers under the MULTI keys. Asking callers to wrap one input in that shape and unwrap the answer is awkward. It also does not settle the instrument side: in the process-flow switch, any name without its own case falls to the default and is handed to FunctionalityProcessInsProxy.ExceuteProcess.

So a new functionality name has to be known in three places, not just in the colour switch. If I only add the colour case, the job still reaches the instrument process through that default, and probably fails there when no device is attached. A failure at that point would most likely stop the calculation as well. The process-flow switch therefore gets a case that does nothing, next to the CALC_COLOR_VALUE cases that already do nothing there.

The rule-engine step needs more care. The comment at the top of its try block says the lock is taken before any instrument call, so a do-nothing case in a later switch would still lock the remote and have to release it. For a pure calculation that is pointless, and it could disturb whoever is using the instrument. I prefer to return from ExecuteInstrumentRuleEngine before the try begins. Nothing has been locked by then, so there is nothing to unlock. The RemoteService object is still constructed, as it is for every job. I expect that to be harmless, but it is worth a quick check.

For the calculation itself, I considered sending the new name to CalculateColorValues and relying on the input already being filled. That does not work: the comment on ReCalculateColorValues says the two methods before it carry an OutputValue count check, and a job that has measured nothing most likely has nothing in OutputValue. The check would then quietly skip the work. Loosening it would alter what measurement jobs do when a reading returns too little, so I leave it alone and give the new job its own method, CalculateColorFromInput.

What the two paths should share is the ending: calculate, then add the input, then add the output. I move those three statements into CalculateAndStoreColor and call it from both. The order stays the same, so a key that is already present still makes Add throw after the calculation, and ExecuteCalculateColor still turns that into FailMessage. Sharing it also means the result keys of the two jobs cannot drift apart. The comment on ReCalculateColorValues speaks of "the two methods above", which stops being true once other methods sit between them, so it should name the methods it means.

Take a job called CALC_COLOR_FROM_INPUT whose input has no SelectedTarget and one entry in LinkedSamples under "S1". With the present lines the name matches no case in the process-flow switch, goes to ExceuteProcess, and has no colour case of its own. With the new lines the rule-engine step returns at once, the process-flow case breaks, and the calculation runs on that input. OutputValue then holds the same input object plus the calculated output. A measurement that returns a sample with SampleId "S1" gives the same two keys before and after, because it runs the same statements through the shared method.

Bad input deserves a definite answer. The as-cast gives null for an object of another type, and passing that on would probably surface as an obscure error from the proxy, so I throw an ArgumentException saying the value is not a color input. An input with a null SelectedTarget and a null or empty LinkedSamples gets its own message saying there is no target or sample. Either one alone is enough, since a measurement may also supply just one. A missing key still throws KeyNotFoundException from the indexer, as it does for the multi-input.

Callers are safe. Business code creates the class with its default constructor and calls ProcessDeviceJob with a user and a job, and neither signature changes. The colour tests call CalculateBatchColorValues by reflection with no arguments, so that private name and its empty parameter list have to stay, and they do. Whether anything upstream filters functionality names before they arrive here still has to be checked.

Tests should pin down that the new job returns both keys with an input holding only a target and with one holding only samples, and that OutputValue may be empty beforehand. They should also check both ArgumentException cases, and that neither the remote lock nor ExceuteProcess is reached. One measurement case should confirm that its two result keys are unchanged. The existing reflection approach can drive CalculateColorFromInput directly for most of this.

@@ -211,6 +211,11 @@
                     case "CALC_COLOR_VALUE":
                         break;
 
+                    // Works only on the color input in the settings; ExecuteCalculateColor does
+                    // the calculation.
+                    case "CALC_COLOR_FROM_INPUT":
+                        break;
+
                     // Every other functionality name goes through the instrument process.
                     default:
                         functionalitySetting = FunctionalityProcessInsProxy.ExceuteProcess(functionalitySetting);                       
@@ -244,6 +249,13 @@
         {
             List<ResponseDictionary> dependencyResponse = null;
             RemoteService removeService = new RemoteService();
+
+            // A calculation from the sent color input needs no instrument, so this job leaves
+            // before the remote is locked and has nothing to unlock.
+            if (deviceJob.FunctionalityName == "CALC_COLOR_FROM_INPUT")
+            {
+                return;
+            }
 
             try{
                 // The lock is taken before any instrument call. It is released on the success path
@@ -614,6 +626,11 @@
                     case "OBSERVER_ILLUMINANT":
                         this.ReCalculateColorValues();
                         break;
+                    // Calculates from a single color input sent in the settings, without any
+                    // measurement.
+                    case "CALC_COLOR_FROM_INPUT":
+                        this.CalculateColorFromInput();
+                        break;
                     case "GET_COLOR_VALUE_CALIB_COEF_ALL_DATA":
                         cal.AdjustMeasDataToMasterColorSpace(myUserIdentity, deviceJob.InputSettings, ref deviceJobResponse);
                         break;
@@ -679,11 +696,7 @@
                     calInput.LinkedSamples.Add(sample.SampleId, sample);
                 }
 
-                var calOutput = CalculateColorProxy.Calculate(calInput, myUserIdentity);
-                // Add throws if either key is already in OutputValue, which ExecuteCalculateColor
-                // then records as FailMessage.
-                this.deviceJobResponse.OutputValue.Add("IDS_OBJ_CALCULATE_COLOR_INPUT", calInput);
-                this.deviceJobResponse.OutputValue.Add("IDS_OBJ_CALCULATE_COLOR_OUTPUT", calOutput);
+                this.CalculateAndStoreColor(calInput);
             }
         }
 
@@ -723,8 +736,43 @@
         }
 
         /// <summary>
-        /// Recalculates from a multi-input taken straight from InputSettings; unlike the two
-        /// methods above it has no OutputValue count check, and a missing key throws
+        /// Calculates from the single color input sent in InputSettings, which must already carry
+        /// its target or samples. OutputValue may be empty beforehand, and a missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        void CalculateColorFromInput()
+        {
+            var calInput = this.deviceJob.InputSettings["IDS_OBJ_CALCULATE_COLOR_INPUT"] as CalculateColorInput;
+            if (calInput == null)
+            {
+                throw new ArgumentException("IDS_OBJ_CALCULATE_COLOR_INPUT is not a color input");
+            }
+
+            // Either a target or at least one sample is enough, as it is after a measurement.
+            if (calInput.SelectedTarget == null && (calInput.LinkedSamples == null || calInput.LinkedSamples.Count == 0))
+            {
+                throw new ArgumentException("IDS_OBJ_CALCULATE_COLOR_INPUT has no target or sample to calculate");
+            }
+
+            this.CalculateAndStoreColor(calInput);
+        }
+
+        /// <summary>
+        /// Calculates one color input and stores both input and output in the response.
+        /// </summary>
+        void CalculateAndStoreColor(CalculateColorInput calInput)
+        {
+            var calOutput = CalculateColorProxy.Calculate(calInput, myUserIdentity);
+            // Add throws if either key is already in OutputValue, which ExecuteCalculateColor
+            // then records as FailMessage.
+            this.deviceJobResponse.OutputValue.Add("IDS_OBJ_CALCULATE_COLOR_INPUT", calInput);
+            this.deviceJobResponse.OutputValue.Add("IDS_OBJ_CALCULATE_COLOR_OUTPUT", calOutput);
+        }
+
+        /// <summary>
+        /// Recalculates from a multi-input taken straight from InputSettings; unlike
+        /// CalculateColorValues and CalculateBatchColorValues it has no OutputValue count check,
+        /// and a missing key throws
         /// KeyNotFoundException.
         /// </summary>
         void ReCalculateColorValues()
